Map generation spells out the same two pieces of bookkeeping again and again. Every spot that puts a tile on the map works out the slot index, builds the tile with a fresh instance id and stores it, each in a slightly different way. Filling a quadrant also contains the same search for still-empty positions twice. Please bring each of these rules down to one place, so that a later change to how tiles are stored cannot miss a case. Generated maps must stay exactly as they are: same tiles, same instance id order, same random draws, same log output.

Putting a tile on the map is one rule: the slot is whatever `_hexGrid.PosToIndex` gives for the position, and the tile there is a `TileInfo` carrying that same position, a type and an id from `Game.Instance.GenerateInstanceId()`. Today this rule is written out six times: for base tiles, feature tiles, the clan castle, the plains around the castle, the palace tiles and the king. The copies already differ in form. One builds the tile first and then the index, the others compute the index first, and the castle code reuses the variable `ccHexIndex` for neighbours that are not castles at all.

The weakness is that the position appears twice in every copy, once for the index and once inside the `TileInfo`. Nothing ties the two together, so a slip in one spot would store a tile in a slot that disagrees with its own position. The reused `ccHexIndex` invites exactly that, because forgetting to reassign it in the neighbour loop would overwrite the castle. A single private method, `PlaceTile`, that takes the position once makes that mismatch impossible to write.

The second repetition sits in `MakeQuadrantTiles`. It walks `quadrantPositions` and collects those whose slot is null, uses the count for a trace line, and later runs an identical loop to find what is left for the base types. The two loops differ only in `Pos p` versus `var p`. I want one method, `GetEmptyPositions`, that answers the question, called at both moments.

It is tempting to compute the empty list once and reuse it, but that would be wrong. The second scan happens after the feature tiles are placed, so its answer can be shorter than the first. Suppose a quadrant holds (0,0), (1,0), (0,1) and (1,1), and (0,0) is already taken. The first scan gives (1,0), (0,1), (1,1). If a feature tile then lands on (0,1), the second scan gives (1,0), (1,1). With the present loops and with the shared method, both answers are the same, because the method reads the array afresh on each call.

The order of that result matters as much as its content. The base fill pairs `positions[count]` with `tileTypes[count]`, so a reordered list would put different types on different hexes even with the same random numbers. I therefore keep a plain forward loop that adds to a new list, just as the present code does. The method draws nothing from the random generator and leaves the incoming list alone.

Instance ids deserve the same care. Each placement asks for exactly one id today, and it has to keep asking for exactly one, at the same point in the sequence. Take a castle with three neighbours in bounds: the present code takes one id for the castle and then one for each neighbour, four in all, in loop order. Going through `PlaceTile`, the calls happen in the same sequence, so if the first id were 10 the castle would still get 10 and the neighbours 11, 12 and 13.

The base tile copy creates its `TileInfo` before it computes the index, whereas the new method evaluates the index first. I see no observable difference as long as `PosToIndex` is a pure lookup, which it probably is. Even for a position that maps to -1, the id is requested before the array store fails, since C# evaluates the right-hand side before checking the bounds. So a bad position still consumes an id and then throws, as it does now.

Placement has to overwrite without question. The neighbour loop around a castle relies on this: where corners share a neighbour, plains are written twice, each time with a new id. Having `PlaceTile` skip occupied slots would look like a sensible safeguard, but it would change which id survives and would also stop a later step from replacing an earlier tile. I state the overwrite in its summary and keep the comment in the loop. The emptiness check stays a separate question for callers who need it.

The trace lines stay with their callers, because their wording differs and the king and the base fill log nothing per tile. The comment beside the castle index explains why a -1 index cannot occur; with the index gone from that spot, I reword it to say that `ccPos` is never `InvalidPos` there, which is the fact that still matters. Both new methods are private, and every existing signature stays put, so `Game`, which calls `GenerateTiles`, needs no change.

A useful test seeds the gameplay random generator and the id counter, generates a map, and compares position, type and instance id slot by slot against a result captured beforehand. Comparing types alone would miss a shift in ids. A smaller check calls `MakeQuadrantTiles` with some slots already filled and asserts that those entries are still the same objects afterwards, while every other position in the quadrant holds a tile whose own position matches its slot.

@@ -391,11 +391,35 @@
 
             for (int count = 0; count < numPositions; ++count)
             {
-                Pos p = positions[count];
-                var tileInfo = new TileInfo(p, tileTypes[count], Game.Instance.GenerateInstanceId());
-                int index = _hexGrid.PosToIndex(p);
-                tileInfoArray[index] = tileInfo;
-            }
+                PlaceTile(tileInfoArray, positions[count], tileTypes[count]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tile with a new instance id and stores it in the slot of its position, overwriting whatever was there.
+        /// </summary>
+        /// <param name="tileInfoArray">An array of <see cref="TileInfo"/> that the tile will be placed in.</param>
+        /// <param name="pos">The position to place the tile at.</param>
+        /// <param name="tileType">The type of the tile.</param>
+        private void PlaceTile(TileInfo[] tileInfoArray, Pos pos, TileType tileType)
+        {
+            tileInfoArray[_hexGrid.PosToIndex(pos)] = new TileInfo(pos, tileType, Game.Instance.GenerateInstanceId());
+        }
+
+        /// <summary>
+        /// Returns a new list of the given positions that have no tile yet, in their original order.
+        /// </summary>
+        /// <param name="positions">A list of positions to check.</param>
+        /// <param name="tileInfoArray">An array of <see cref="TileInfo"/> to look the positions up in.</param>
+        private List<Pos> GetEmptyPositions(List<Pos> positions, TileInfo[] tileInfoArray)
+        {
+            var emptyPositions = new List<Pos>();
+            foreach (Pos p in positions)
+            {
+                if (tileInfoArray[_hexGrid.PosToIndex(p)] == null)
+                    emptyPositions.Add(p);
+            }
+            return emptyPositions;
         }
         
         /// <summary>
@@ -422,8 +446,7 @@
                 if (i < shuffledPositions.Count)
                 {
                     var currPos = shuffledPositions[i];
-                    var index = _hexGrid.PosToIndex(currPos);
-                    tileInfoArray[index] = new TileInfo(currPos, tileTypes[i], Game.Instance.GenerateInstanceId());
+                    PlaceTile(tileInfoArray, currPos, tileTypes[i]);
                     Log.Trace(LogTag.MapMaking, " - Created Feature Tile of Type: {0} at position: {1}", tileTypes[i], currPos);
                 }
            }
@@ -438,13 +461,8 @@
         /// <param name="tileInfoArray">An array of tile info that tiles will be placed in.</param>
         public void MakeQuadrantTiles(Quadrant quadrant, List<Pos> quadrantPositions, List<Pos> featureTilePositions, TileInfo[] tileInfoArray)
         {
-            var emptyTilePositions = new List<Pos>();
-            foreach (Pos p in quadrantPositions)
-            {
-                // Slots already taken by castles, plains and palace tiles are left untouched.
-                if (tileInfoArray[_hexGrid.PosToIndex(p)] == null)
-                    emptyTilePositions.Add(p);
-            }
+            // Slots already taken by castles, plains and palace tiles are left untouched.
+            var emptyTilePositions = GetEmptyPositions(quadrantPositions, tileInfoArray);
             Log.Trace(LogTag.MapMaking, "Creating Tiles for Quadrant: {0}, empty tiles in quadrant: {1}", quadrant, emptyTilePositions.Count);
 
             // Choose a random feature tile type.
@@ -458,12 +476,7 @@
 
             // now fill the rest of the tileInfoArray with the base types using positionlist they if are still empty
             // use setter to set tile info
-            emptyTilePositions = new List<Pos>();
-            foreach (var p in quadrantPositions)
-            {
-                if (tileInfoArray[_hexGrid.PosToIndex(p)] == null)
-                    emptyTilePositions.Add(p);
-            }
+            emptyTilePositions = GetEmptyPositions(quadrantPositions, tileInfoArray);
             var quadrantTilesCount = emptyTilePositions.Count;
 
             // Make the remaining tiles for the quadrant.
@@ -481,12 +494,9 @@
             {
                 Quadrant quadrant = (Quadrant)i;
                 Pos ccPos = GetClanCastlePos(quadrant);
-                // PosToIndex returns -1 for InvalidPos; every quadrant from 0 to 3 has a corner,
-                // so that does not happen here.
-                var ccHexIndex = _hexGrid.PosToIndex(ccPos);
-
+                // Every quadrant from 0 to 3 has a corner, so ccPos is never InvalidPos here.
                 Log.Trace(LogTag.MapMaking, "Creating clan castle tile for quadrant {0} on position: {1}", quadrant, ccPos);
-                tiles[ccHexIndex] = new TileInfo(ccPos, TileType.ClanCastle, Game.Instance.GenerateInstanceId());
+                PlaceTile(tiles, ccPos, TileType.ClanCastle);
 
                 IEnumerable<Pos> adjacentPositions = _hexGrid.CalculateAdjacentPositionsInBounds(ccPos);
 
@@ -494,10 +504,9 @@
                 foreach (var adjacentPos in adjacentPositions)
                 {
                     Log.Trace(LogTag.MapMaking, "Creating clan castle-adjacent plains tile on position: {0}", adjacentPos);
-                    ccHexIndex = _hexGrid.PosToIndex(adjacentPos);
                     // This overwrites whatever was in the slot. Corners that share neighbours
                     // simply write plains twice, each time with a new instance id.
-                    tiles[ccHexIndex] = new TileInfo(adjacentPos, TileType.Plains, Game.Instance.GenerateInstanceId());
+                    PlaceTile(tiles, adjacentPos, TileType.Plains);
                 }
             }
         }
@@ -541,8 +550,7 @@
                 }
 
                 Log.Trace(LogTag.MapMaking, "Creating King's Palace Tile on position: {0}", palacePos);
-                var index = _hexGrid.PosToIndex(palacePos);
-                tiles[index] = new TileInfo(palacePos, tileType, Game.Instance.GenerateInstanceId());
+                PlaceTile(tiles, palacePos, tileType);
             }
         }
         
@@ -553,8 +561,7 @@
         public void MakeKingTile(TileInfo[] tiles)
         {            
             Pos kingPos = King.KingPos;
-            var kingHexIndex = _hexGrid.PosToIndex(kingPos);
-            tiles[kingHexIndex] = new TileInfo(kingPos, TileType.King, Game.Instance.GenerateInstanceId());            
+            PlaceTile(tiles, kingPos, TileType.King);
         }
 
         public TileConfig GetTileConfig(TileType type)
